The gusset connection result reports the work point eccentricity only as a raw number. Geometric rounding noise and a real offset look alike, so every reviewer or script has to pick its own cut-off. The result should also say whether the connection counts as eccentric, judged against one documented 1 mm tolerance. It should give no verdict when no eccentricity was derived. The existing fields keep their values.

`Eccentricity` is a nullable double among the positional members of the record, next to `WorkPoint`, and nothing beside it says how to read the value. It is a derived figure, so probably the outcome of geometric computation that seldom lands on an exact zero. A result carrying 0.0000004 and one carrying 35.0 have the same shape, and a consumer testing for non-zero treats both as eccentric. The cut-off between noise and a real offset belongs next to the value, so that every reader applies the same one.

I derive the verdict from `Eccentricity` instead of adding another optional positional member. An extra member would have to be filled wherever the result is constructed, in the dispatch path as well as the main one, and could drift from the number it describes. A get-only `IsEccentric` works for every existing construction without touching it. It also stays right through a `with` copy, which the tool layer uses to append a check and set the legend. Adding a sentence to the warnings is the other candidate, but it would alter a list callers already receive, and a script would have to parse prose.

The property is a nullable bool because there are three cases. With `Eccentricity` at null it is null and, like the neighbouring optional members, is left out of the JSON. At 0.0000004 today's reader gets only the number; now it also gets false. At 35.0 it gets true. The sign convention is not stated at the declaration, so the test covers both directions and -35.0 is true as well. The bound is exclusive: exactly 1.0 or -1.0 still counts as concentric. Two relational patterns against a constant express this without a new import.

The limit is a public constant, so tests and other code can refer to it instead of repeating the figure. I take the value to be in millimetres, the unit Tekla model coordinates use; that still has to be checked against the code that derives the eccentricity. The 1 mm limit is a reading aid for reviewers and not a capacity statement, and the property's documentation should say so. The verdict must not feed back into `Success`, since an eccentric work point can be intended.

A result with a derived eccentricity gains one JSON key, even for a single brace. The comment above `Braces` promises JSON that is byte-identical for the legacy one-brace shape, which is then too broad, so I narrow it to what the brace list itself adds. Any snapshot comparing whole results would need refreshing, and the record's printed text gains the member too. A test should pin null, a tiny value, both signs of the exact limit and both signs of a clear offset, plus the absence of the key in serialized output when the eccentricity is null.

@@ -21,6 +21,8 @@
         string BraceProfile,
         string BraceEnd,
         PointDto WorkPoint,
+        // Raw derived value, null when none could be derived. IsEccentric below carries
+        // the reading against the shared tolerance.
         double? Eccentricity,
         VectorDto GussetPlaneNormal,
         double? BraceAngleDegrees,
@@ -48,9 +50,9 @@
         // The resolved connection description (gusset_detail line), for the
         // cross-project review manifest. Workflow/QA-only, never model dataflow.
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Detail = null,
-        // Bracing-mode family (default single-brace models keep these unset, so result JSON
-        // is byte-identical for the legacy one-brace shape): every resolved brace plus the
-        // classified node roles.
+        // Bracing-mode family (default single-brace models keep these unset, so they add
+        // nothing to the result JSON for the legacy one-brace shape): every resolved brace
+        // plus the classified node roles.
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<GussetBraceDto>? Braces = null)
     {
         /// <summary>
@@ -71,5 +73,25 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SketchLegend? SketchLegend { get; init; }
+
+        /// <summary>
+        /// Largest absolute <see cref="Eccentricity"/> (mm) that still reads as concentric.
+        /// Absorbs geometric rounding noise; it is a review aid, not a capacity limit.
+        /// </summary>
+        public const double ConcentricToleranceMm = 1.0;
+
+        /// <summary>
+        /// Whether the work point eccentricity is a real offset rather than rounding noise:
+        /// true beyond <see cref="ConcentricToleranceMm"/> in either direction, false up to
+        /// and including it. Null, and omitted from the JSON result, when no eccentricity
+        /// was derived. Derived from <see cref="Eccentricity"/> on every read, so it cannot
+        /// disagree with the reported number. Review-only: it does not affect
+        /// <see cref="Success"/>.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? IsEccentric =>
+            Eccentricity is { } value
+                ? (value is > ConcentricToleranceMm or < -ConcentricToleranceMm)
+                : null;
     }
 }
